The instruction lookups in UserStringCollector do not promise the same answer twice. Where several table entries fit, GetReplaceInstruction may return any of their names, and the lists of user strings and of instructions with an n argument come back in no defined order. Search and replace results should not depend on thread timing. Wherever more than one entry qualifies, the first one in the mnemonic table must win, and lists must follow the table's order. Which entries qualify, and what happens when none does, must stay as today. An error raised during a lookup may now surface directly rather than wrapped in an AggregateException.

Every lookup here is a query over Mnemonic.MilOperatorToMnemonic.AsParallel(), and none of them asks for ordering. In PLINQ that has a precise meaning: the source counts as unordered, ToList may return the elements in whatever sequence the partitions deliver them, and FirstOrDefault may return any matching element rather than the earliest. The name "first" in these queries therefore promises more than the runtime does.

The replacement lookups are where this matters most. _CollecContacttReplaceString filters on Operator, CondType, ArgSpecs and LoaType and then takes FirstOrDefault of the resulting names. _CollectCoilReplaceString does the same with Operator, ArgSpecs and CondType. Nothing in either filter makes the match unique. If two entries pass, the text handed back as the replacement depends on which worker finishes first, and a replace operation should never have that property. Whether the real table holds such pairs still has to be checked, but the code should not rely on their absence.

The name lookups have the same shape. Collect and the three resolutions in GetReplaceInstruction compare a name with item.Value.Name and take FirstOrDefault. The table is keyed by the argument object, not by the name, so two keys can in principle carry the same Name. Then the key that is picked decides which later path is taken, and an arbitrary pick there changes the whole answer, not just its spelling.

For the lists the harm is milder but real. The load contact and coil overloads of _CollectUserString, and CollectArgNInstructions, return the right members in an unspecified sequence. Anything that shows such a list or takes its first element can behave differently between runs. The one use I know of for CollectArgNInstructions only calls Contains on the result, so order does not touch it, and the list keeps the same members and the same untrimmed names.

The smallest remedy would be to add AsOrdered after each AsParallel. I decide against it. It would have to be repeated in nine separate queries, and the next query written by copying a neighbour could easily lose it again. It also makes PLINQ track positions and merge results for what is only a string comparison or a few field comparisons per entry. The work per element is so small that partitioning and starting workers probably costs more than it saves, though I have no measurement and do not base the choice on one.

So I walk the table sequentially, and I do it in as few places as possible. There are really only two kinds of search. One finds the entry with a given name, and the other finds the names of all entries whose key is of some type and satisfies a condition. I give each a private helper, FindInstruction and SelectNames, and leave CollectArgNInstructions as a plain query because it has no type test and does not trim names.

FindInstruction returns the key and hands the MwAN out through a parameter, since Collect needs both. It returns null when nothing matches, which lets GetReplaceInstruction keep its three null tests and its early returns of the upper-cased name exactly where they are. It compares with string.Equals as before, so the ordinal, case-sensitive match on upper-cased input does not move. The out value is ignored in GetReplaceInstruction, and one local serves all three calls.

SelectNames takes the key type as a type parameter and the condition as a delegate. The as conversion matters here: the present queries use it so that an entry whose key derives from the requested class also takes part, and the comment about the parent class instance points at that. An exact type comparison would be wrong, so I keep as with a class constraint. UnderscoreRemover is still applied to each matching name and never to the others. Because the method is an iterator, FirstOrDefault stops the walk at the first hit, while the list callers finish it with ToList.

Take two load contact entries that agree on Operator, CondType, ArgSpecs and LoaType, named AAA and BBB, with AAA earlier in the table. Given a hit with that LoaType and a replacement argument with the other three values, _CollecContacttReplaceString today may return AAA or BBB. Under the new lines SelectNames reaches AAA first, yields it, and FirstOrDefault ends the search, so the answer is AAA every time. If only BBB has the hit's LoaType, both versions return BBB.

The same pair passed through the load contact overload of _CollectUserString shows the list case. Today the result can be AAA, BBB or BBB, AAA; afterwards it is always AAA, BBB. Names that become equal after trimming stay in the list as separate items, as they do now. I could drop the repeats, but that would change what callers count, and nothing about the ordering problem calls for it.

Table order here means the order in which the table enumerates. It is probably a dictionary filled once at start-up and not modified afterwards, in which case that order is steady for the life of the process and follows the way the entries are written down. That is worth confirming, because if something alters the table later the order could shift. Even then the result would depend on the table's contents and no longer on scheduling.

One difference can be noticed outside ordering. PLINQ wraps exceptions thrown inside a query in an AggregateException, while a sequential walk lets them through as they are. An entry whose ArgSpecs is null would make the Any call in CollectArgNInstructions throw in both versions, only with a different outer type. I do not expect anyone to rely on the wrapper, and the direct exception is easier to read, but a search for handlers catching AggregateException around these calls is sensible.

Misses need no new handling. When no name is found, Collect still returns null rather than an empty list, and the remark about a default pair goes, since no pair is involved any more. When no variant is found, FirstOrDefault on the string sequence still gives null, so the fallback tests after both replacement searches keep working. The coil search also stays inside the condition that both the replacement and the search coil are unconditional.

Tests should pin the order rather than mere membership. For each load contact and each unconditional coil, the returned list should equal the one built by a simple loop over the table. For GetReplaceInstruction, any combination with several candidates should give the earliest. Repeating a call many times is a weak check for the old behaviour, since a race may stay hidden, so comparing with table order is the better assertion. An unknown name giving null from Collect, and the upper-cased replacement from GetReplaceInstruction, should be covered as well.

@@ -32,18 +32,16 @@
             // upper-cased with the application culture before the lookup.
             string coorectedSrc = mn.ToUpper(GXW3CultureInfo.CurrentCulture);
 
-            var ret = (from item in Mnemonic.MilOperatorToMnemonic.AsParallel()
-                       where string.Equals(coorectedSrc, item.Value.Name)
-                       select item).FirstOrDefault();
-
-            // FirstOrDefault over key/value pairs yields a default pair with a null Key when no
-            // name matches, so an unknown instruction returns null rather than an empty list.
-            if (null == ret.Key)
+            Mnemonic.MwAN found;
+            var key = FindInstruction(coorectedSrc, out found);
+
+            // An unknown instruction returns null rather than an empty list.
+            if (null == key)
             {
                 return null;
             }
 
-            return CollectUserString(ret.Key, ret.Value);
+            return CollectUserString(key, found);
         }
 
         /// <summary>
@@ -94,17 +92,13 @@
         /// <returns>list of user string</returns>
         public static List<string> _CollectUserString(MilLoaContactOperatorArg arg, Mnemonic.MwAN mn)
         {
-            // Gathers every table name whose key is a load contact with the same Operator,
-            // CondType and argument specs as arg; mn is not used. Each name has its "__" suffix
-            // removed, and names that become equal after stripping are all kept.
-            return (from item in Mnemonic.MilOperatorToMnemonic.AsParallel() 
-                    // need to get parent class instance.
-                    let inst = new { item = item, iarg = item.Key as MilLoaContactOperatorArg } 
-                    where inst.iarg != null
-                    && inst.iarg.Operator == arg.Operator
-                    && inst.iarg.CondType == arg.CondType
-                    && Compare(inst.iarg.ArgSpecs, arg.ArgSpecs)
-                    select UnderscoreRemover(inst.item.Value.Name)).ToList();
+            // Gathers, in table order, every table name whose key is a load contact with the same
+            // Operator, CondType and argument specs as arg; mn is not used. Each name has its "__"
+            // suffix removed, and names that become equal after stripping are all kept.
+            return SelectNames<MilLoaContactOperatorArg>(
+                inst => inst.Operator == arg.Operator
+                    && inst.CondType == arg.CondType
+                    && Compare(inst.ArgSpecs, arg.ArgSpecs)).ToList();
         }
 
         /// <summary>
@@ -133,13 +127,10 @@
             if (MilCondType.Always == arg.CondType)
             {
                 // for OUT Instruciton
-                return (from item in Mnemonic.MilOperatorToMnemonic.AsParallel()
-                        // need to get parent class instance.
-                        let inst = new { item = item, iarg = item.Key as MilCoilOperatorArg }
-                        where inst.iarg != null
-                        && inst.iarg.Operator == arg.Operator
-                        && Compare(inst.iarg.ArgSpecs, arg.ArgSpecs)
-                        select UnderscoreRemover(inst.item.Value.Name)).ToList();
+                // The names come back in table order.
+                return SelectNames<MilCoilOperatorArg>(
+                    inst => inst.Operator == arg.Operator
+                        && Compare(inst.ArgSpecs, arg.ArgSpecs)).ToList();
             }
             
             // for Cooperation instruction of OUT Instruction
@@ -207,39 +198,35 @@
             // from the table, the upper-cased replacement name is returned as is.
             string replace = replaceInst.ToUpper(GXW3CultureInfo.CurrentCulture);
 
-            var replaceRet = (from item in Mnemonic.MilOperatorToMnemonic.AsParallel()
-                       where string.Equals(replace, item.Value.Name)
-                       select item).FirstOrDefault();
-
-            if (null == replaceRet.Key)
+            // Only the keys matter here; the mnemonic of each resolved entry is ignored.
+            Mnemonic.MwAN mn;
+            var replaceKey = FindInstruction(replace, out mn);
+
+            if (null == replaceKey)
             {
                 return replace;
             }
             
             string hit = hitInst.ToUpper(GXW3CultureInfo.CurrentCulture);
 
-            var hitRet = (from item in Mnemonic.MilOperatorToMnemonic.AsParallel()
-                          where string.Equals(hit, item.Value.Name)
-                          select item).FirstOrDefault();
-
-            if (null == hitRet.Key)
+            var hitKey = FindInstruction(hit, out mn);
+
+            if (null == hitKey)
             {
                 return replace;
             }
 
             string search = searchInst.ToUpper(GXW3CultureInfo.CurrentCulture);
 
-            var searchRet = (from item in Mnemonic.MilOperatorToMnemonic.AsParallel()
-                          where string.Equals(search, item.Value.Name)
-                          select item).FirstOrDefault();
-
-            if (null == searchRet.Key)
+            var searchKey = FindInstruction(search, out mn);
+
+            if (null == searchKey)
             {
                 return replace;
             }
 
-            var replaceArg = replaceRet.Key as MilLoaContactOperatorArg;
-            var hitContactArg = hitRet.Key as MilLoaContactOperatorArg;
+            var replaceArg = replaceKey as MilLoaContactOperatorArg;
+            var hitContactArg = hitKey as MilLoaContactOperatorArg;
 
             // The contact path needs only hit and replace to be load contacts; the resolved search
             // entry plays no part in it.
@@ -248,9 +235,9 @@
                 return _CollecContacttReplaceString(hitContactArg, replaceArg, replaceInst);
             }
 
-            var hitArg = hitRet.Key as MilCoilOperatorArg;
-            var serachArg2 = searchRet.Key as MilCoilOperatorArg;
-            var replaceArg2 = replaceRet.Key as MilCoilOperatorArg;
+            var hitArg = hitKey as MilCoilOperatorArg;
+            var serachArg2 = searchKey as MilCoilOperatorArg;
+            var replaceArg2 = replaceKey as MilCoilOperatorArg;
 
             // The coil path needs all three to be coils. Any other mix returns replaceInst in its
             // original casing, unlike the early returns above, which give the upper-cased form.
@@ -275,15 +262,12 @@
 
             // The match keeps replaceArg's Operator, CondType and specs but takes LoaType from
             // hitArg, so the replacement inherits the hit instruction's load type.
-            string tmp1 = (from item in Mnemonic.MilOperatorToMnemonic.AsParallel()
-                               // need to get parent class instance.
-                          let inst = new { item = item, iarg = item.Key as MilLoaContactOperatorArg }
-                          where inst.iarg != null
-                          && inst.iarg.Operator == replaceArg.Operator
-                          && inst.iarg.CondType == replaceArg.CondType
-                          && Compare(inst.iarg.ArgSpecs, replaceArg.ArgSpecs)
-                          && inst.iarg.LoaType == hitArg.LoaType
-                          select UnderscoreRemover(inst.item.Value.Name)).FirstOrDefault();
+            // When several entries fit, the first one in the table wins.
+            string tmp1 = SelectNames<MilLoaContactOperatorArg>(
+                inst => inst.Operator == replaceArg.Operator
+                    && inst.CondType == replaceArg.CondType
+                    && Compare(inst.ArgSpecs, replaceArg.ArgSpecs)
+                    && inst.LoaType == hitArg.LoaType).FirstOrDefault();
 
             // No match (null from FirstOrDefault) or an empty stripped name falls back to the
             // caller's replaceInst.
@@ -315,14 +299,11 @@
             if ((MilCondType.Always == replaceArg.CondType) && (MilCondType.Always == searchArg.CondType))
             {
                 // for OUT Instruciton
-                tmp1 = (from item in Mnemonic.MilOperatorToMnemonic.AsParallel()
-                            // need to get parent class instance.
-                          let inst = new { item = item, iarg = item.Key as MilCoilOperatorArg }
-                          where inst.iarg != null
-                          && inst.iarg.Operator == replaceArg.Operator
-                          && Compare(inst.iarg.ArgSpecs, replaceArg.ArgSpecs)
-                          && inst.iarg.CondType == hitArg.CondType
-                          select UnderscoreRemover(inst.item.Value.Name)).FirstOrDefault();
+                // When several entries fit, the first one in the table wins.
+                tmp1 = SelectNames<MilCoilOperatorArg>(
+                    inst => inst.Operator == replaceArg.Operator
+                        && Compare(inst.ArgSpecs, replaceArg.ArgSpecs)
+                        && inst.CondType == hitArg.CondType).FirstOrDefault();
             }
 
             if ((null == tmp1) || (tmp1.Equals("")))
@@ -340,10 +321,55 @@
         public static List<string> CollectArgNInstructions()
         {
             // Lists the names of table entries with at least one argument spec of type n; unlike
-            // most results here, these names keep their "__" suffixes.
-            return (from item in Mnemonic.MilOperatorToMnemonic.AsParallel()
+            // most results here, these names keep their "__" suffixes. They follow table order.
+            return (from item in Mnemonic.MilOperatorToMnemonic
                     where item.Key.ArgSpecs.Any(s => s.ArgType == MilArgType.n)
                     select item.Value.Name).ToList();
         }
+
+        /// <summary>
+        /// Finds the first table entry that carries the given name.
+        /// </summary>
+        /// <param name="name">upper-cased instruction name</param>
+        /// <param name="mn">mwan of the entry, or the default value when there is none</param>
+        /// <returns>key of the entry, or null when no name matches</returns>
+        private static MilCommandArg FindInstruction(string name, out Mnemonic.MwAN mn)
+        {
+            // The table is walked sequentially on purpose: an unordered parallel query may return
+            // any of several matches, while this always returns the earliest one.
+            foreach (var item in Mnemonic.MilOperatorToMnemonic)
+            {
+                if (string.Equals(name, item.Value.Name))
+                {
+                    mn = item.Value;
+                    return item.Key;
+                }
+            }
+
+            mn = default(Mnemonic.MwAN);
+            return null;
+        }
+
+        /// <summary>
+        /// Lists, in table order, the names of the entries whose key is a TArg accepted by match.
+        /// </summary>
+        /// <typeparam name="TArg">operator argument class, derived classes included</typeparam>
+        /// <param name="match">condition on the key</param>
+        /// <returns>names without their "__" suffix</returns>
+        private static IEnumerable<string> SelectNames<TArg>(Func<TArg, bool> match)
+            where TArg : class
+        {
+            // The walk is lazy, so a caller that takes only the first name stops at that entry.
+            foreach (var item in Mnemonic.MilOperatorToMnemonic)
+            {
+                // need to get parent class instance.
+                var inst = item.Key as TArg;
+
+                if (null != inst && match(inst))
+                {
+                    yield return UnderscoreRemover(item.Value.Name);
+                }
+            }
+        }
     }
 }
